When a choice cell already shows its choice as text, as it does once a choice has been saved, opening the editor again selects nothing. The current choice should be preselected then too, so users can see what they are changing.

HandleComboEdit takes the preselected index from a direct cast of e.GridCell.Value to int. That suits a cell holding a boxed index. The header comment, however, says that SaveCellToDatabase puts the item's text in the cell after writing the index. A string cannot be unboxed to int, so the cast throws, the catch block sets selectedIndex to -1, and the selectedIndex >= 0 test then skips the selection. CommissionGridPanel calls both methods, so the same cell probably goes through save and reopen; whether both calls serve one column still has to be checked.

I could make the save leave the index in the cell, but then the cell would hold a number where users now read the text. It is safer to let the opening side accept both forms. The text comes from an item of the same list, so looking it up in editor.Items gives back the position directly. An exact match is enough, and I see no reason to compare loosely or to parse numbers out of strings.

Take a cell holding the boxed int 1: it gives 1 today and still gives 1. Take a cell holding exactly the text of the second item: today the cast throws and the result is -1, while the lookup gives 1 and the second choice is selected. A string that matches no item gives -1 from IndexOf, the same result as now. Null is not a string, so it still reaches the cast, throws and ends at -1, as does a value of an unrelated type. I keep the try block and the cast so that everything except strings behaves as before.

The header comment speaks only of preselecting the current index, so it needs to mention the text form as well. A test should pin down the boxed index, the text of each of the two items, an unknown string and null, and ideally a save followed by reopening the same cell.

@@ -1,7 +1,8 @@
 /*
  * Runs a database-backed combo box edit inside a SuperGrid cell. HandleComboEdit fills the editor
  * with two fixed choices, sizes the drop-down to fit the widest one, preselects the cell's current
- * index and copies the cell's colours. SaveCellToDatabase writes the chosen index for a record
+ * choice, whether the cell holds its index or its text, and copies the cell's colours.
+ * SaveCellToDatabase writes the chosen index for a record
  * inside a transaction, then puts the item's text in the cell and refreshes the column. Both
  * methods set e.Cancel first and clear it only after every step succeeds, so any early return
  * leaves the edit cancelled. Both need ConnectionHolder.Connection2 to be open.
@@ -73,12 +74,22 @@
 			int selectedIndex;
 			try
 			{
-				// The cell must hold a boxed int. Any other value, or null, throws and gives -1,
-				// which leaves nothing selected.
-				selectedIndex = (int)e.GridCell.Value;
+				// The cell holds either a boxed int index or, after a save, the item's text. Text
+				// is looked up among the choices, and text that matches none of them gives -1.
+				object cellValue = e.GridCell.Value;
+				string cellText = cellValue as string;
+				if (cellText != null)
+				{
+					selectedIndex = editor.Items.IndexOf(cellText);
+				}
+				else
+				{
+					selectedIndex = (int)cellValue;
+				}
 			}
 			catch
 			{
+				// Null or a value of any other type leaves nothing selected.
 				selectedIndex = -1;
 			}
 			if (selectedIndex >= 0)
